When a user picks or clears a data source's shared reference in the smart panel, the code hosting this editor is not told and can only ask for the current value. Hosts should be notified of each change, including clearing, so that dependent UI can stay in step.

Today the only code in this class that handles a shared reference change is the private handler OnSharedReferenceValueChanged. It reads the value through ComponentProperty and, if that value is not null, writes it back into the editor as a string. Apart from the update notification tied to the report's DataSources property, nothing leaves the control. The general page of the smart panel gets the reference by calling GetSharedRefrenceValue, which tells it what the value is when it asks but never when it has moved.

I will add a public event, SharedReferenceChanged, and raise it at the end of that handler. Exposing the inner TypedValueEditor so hosts could subscribe to its ValueChanged would be shorter, but it ties them to an implementation detail. Raising my own event after SetDataSourceName means a subscriber that rereads the reference sees the settled text. A plain EventHandler with empty arguments is enough, because the value already has a public way to be read.

The null case matters most. The handler skips the write-back for null, so a raise placed inside that branch would miss a cleared reference. I put it after the branch instead. With "Sales.rdsx" the present handler writes that string back and stops; the new one writes it back and then notifies. With null the present handler does nothing at all; the new one still leaves the editor alone but notifies. The handler's summary has to mention this as well.

With no subscribers the behaviour is as before, and existing hosts need no update. Writing the value back might make the editor report a change again, which would give a subscriber a second notification for one user action; that still has to be checked, though it should be harmless because the event carries no value. A test should pin down that a non-null change notifies after the write-back, that a null change notifies too, and that the sender is this control.

@@ -31,6 +31,11 @@
     private bool _isInitialized;
     private System.ComponentModel.PropertyDescriptor _propertyDescriptor;
     private Size _cachedLayoutSize = Size.Empty;
+
+    /// <summary>
+    /// Raised after the shared reference has been changed or cleared in the editor.
+    /// </summary>
+    public event EventHandler SharedReferenceChanged;
 
 
     public DataSourceSharedReferenceEditor(IServiceProvider serviceProvider, DataSource dataSource)
@@ -75,7 +80,7 @@
 
     /// <summary>
     /// Copies a non-null property value back into the editor as a string; a null value leaves the
-    /// editor unchanged.
+    /// editor unchanged. SharedReferenceChanged is raised afterwards in both cases.
     /// </summary>
     private void OnSharedReferenceValueChanged(object sender, EventArgs e)
     {
@@ -84,6 +89,17 @@
       {
         var fileName = (string)obj;
         SetDataSourceName(fileName);
+      }
+
+      RaiseSharedReferenceChanged();
+    }
+
+    private void RaiseSharedReferenceChanged()
+    {
+      var handler = this.SharedReferenceChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
